For a doughnut series, the label text offered in the values window is read from the pie series type, while the verification step reads it from the doughnut type. Where the two differ, the step is set up with a text that it is not checked against. Both should give the doughnut's own label text, with existing steps verifying exactly as they do today.

The step reads the label text in two places. GetValueByProperty casts ControlElement to ChartSeriesDoughnut with CastAs and returns LabelText from that type. ExtractData obtains a ChartSeriesDoughnut with As, casts it to ChartSeriesPie, and stores the LabelText of the pie type under PropertyName. Its comment says this is deliberate, yet the comment in GetValueByProperty claims that ExtractData reads the doughnut type. The two comments contradict each other, and the code sides with the one describing a mismatch.

The cast matters only if the doughnut type declares a LabelText that hides the pie's, because a hidden member is chosen by the static type of the expression. That is probably the case, since the cast has no other purpose, but the control library still has to be checked. Suppose the doughnut member gives "25%" and the pie member gives an empty string for the same element. At present ExtractData stores the empty string while GetValueByProperty returns "25%", so the user is shown a value that the check never sees. With the new lines both give "25%". If the member is simply inherited, say with the value "Q1" through either type, both reads give "Q1" before and after, and nothing is lost.

I take the doughnut member as the correct one. The step is about a doughnut series, and GetValueByProperty is what a saved step is checked with. Moving that side to the pie type could turn passing steps into failing ones, so only the extracted value should move. Dropping the cast in ExtractData would be the smallest cure, but it would leave two separate lookups, one with As and one with CastAs, free to drift apart again. A private GetDoughnutSeries that returns ChartSeriesDoughnut gives both methods the same static type, and so the same member. I keep CastAs in it because the verify-time read already uses it. As and CastAs probably yield equivalent wrappers for a doughnut element, though that is worth confirming for ExtractData.

I do not route ExtractData through GetValueByProperty. That method throws InvalidOperationException for any name other than "LabelText", whereas ExtractData stores the label text under whatever PropertyName holds. The quick task passes "LabelText", so the ordinary path would be fine, but a new exception during extraction is not part of this fix. In GetValueByProperty the series is still fetched before the switch, so the order of the cast and the throw for an unknown name stays as it is. Both comments have to be rewritten, as neither would describe the code correctly.

A test should use a doughnut series whose LabelText differs between the doughnut and pie types, run ExtractData, and assert that the stored value equals what GetValueByProperty returns for "LabelText" and is the doughnut's text. A second case with equal texts should show the same stored value as today. An unknown property name should still raise InvalidOperationException from GetValueByProperty.

@@ -49,13 +49,13 @@
         /// <returns></returns>
         protected override object GetValueByProperty(string name)
         {
-            // The verify-time read casts to the doughnut series, the type ExtractData below reads.
-            var selectedChart = this.ControlElement.CastAs<ChartSeriesDoughnut>();
+            // The verify-time read uses the same doughnut series lookup as ExtractData below.
+            var doughnutSeries = this.GetDoughnutSeries();
             switch (name)
             {
 
                 case "LabelText":
-                    return selectedChart.LabelText;
+                    return doughnutSeries.LabelText;
             }
             // Only LabelText is handled; any other name throws.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
@@ -69,10 +69,23 @@
         /// <param name="dataStore"></param>
         public override void ExtractData(IApplication hostApp, DescriptorValueStore dataStore)
         {
-            // The doughnut wrapper is cast to ChartSeriesPie so that the LabelText member of the
-            // pie type is the one read.
-            dataStore.Add(PropertyName, 
-                ((ChartSeriesPie)this.ControlElement.As<ChartSeriesDoughnut>()).LabelText);
+            // Store the LabelText member that GetValueByProperty returns at verify time, so that
+            // the value offered in the UI is the one the step is later checked against.
+            var doughnutSeries = this.GetDoughnutSeries();
+            dataStore.Add(PropertyName, doughnutSeries.LabelText);
+        }
+
+        /// <summary>
+        /// Gets the element of this step as a doughnut series.
+        /// </summary>
+        /// <remarks>
+        /// Every read of the label text goes through this method. The result must stay typed as
+        /// ChartSeriesDoughnut: through the pie type, a different LabelText member can be read.
+        /// </remarks>
+        /// <returns>The element as a doughnut series</returns>
+        private ChartSeriesDoughnut GetDoughnutSeries()
+        {
+            return this.ControlElement.CastAs<ChartSeriesDoughnut>();
         }
 
         #region IQuickTasks Members
